The address settings of the Ethernet port, redundant Ethernet port, clock and board blocks are plain strings, and the contracts say outright that no format is enforced. When one holds a typo such as "192.168.1", a caller has nothing here that says which field is wrong or why. Callers should be able to ask any of these four blocks for readable messages, one per malformed IPv4 address or subnet mask, naming the field and quoting its text. Blank fields count as not set. Existing implementations must keep compiling, and nothing that is accepted today may start being rejected.

The header comment states the gap plainly: network addresses are plain strings, so their types enforce no format. The comment on the Ethernet port block repeats it for its five address fields. That is an honest description, but it leaves anyone holding such a block with a string that may or may not be an address, and no shared way to say what is wrong with it. A user who mistypes a gateway needs to hear that the gateway is the problem, not that something in the block is off.

Take an Ethernet port block whose ETHERNET_PORT_GATEWAY_IP is "192.168.1" and whose other addresses are fine. Under the present contract that is simply a string in a string property, and these lines offer no message about it. With the new method the caller gets a list with one entry: ETHERNET_PORT_GATEWAY_IP: "192.168.1" is not an IPv4 address of four numbers from 0 to 255. That names the field, shows what was typed and says what was expected, which is enough to correct it.

The first design question is where the check lives. The obvious place is a new member on each interface, but every implementing class would then have to supply it, and those classes live elsewhere. Default interface members would avoid that, but they need a newer language version and runtime than I can assume. The using static line shows the project already compiles as at least C# 6, so extension methods, nameof and string interpolation are safe. I therefore put extension methods in a static class in this same namespace, after the interfaces.

An extension method has another useful property here: it reads only the public string properties. It works on any implementation of the contract and needs no knowledge of how the payload is laid out. If some concrete class happens to have its own instance method of the same name and signature, that one wins in overload resolution and nothing breaks. The class name still has to be free in the namespace, which it probably is, and a build settles that.

The second question is how to parse. IPAddress.TryParse looks like the natural choice, but it is too lenient for this purpose. It accepts short forms, so "192.168.1" is read as 192.168.0.1, and that is precisely the kind of typo I want to report. So I split on the dot, require exactly four parts, and parse each as a byte with NumberStyles.None and the invariant culture. That rejects signs, inner spaces, empty parts and anything above 255, while a zero-padded part such as "001" is still read as decimal 1.

Blank text needs a decision. A DNS or second NTP address may well be left empty on purpose, and with DHCP on the static fields may be empty too. The contract does not say which fields are mandatory, so I treat null, empty or all-whitespace text as not set and report nothing. For the same reason I do not look at ETHERNET_PORT_DHCP_ENABLE: the byte's meaning is not spelled out, and a malformed leftover address is worth naming in either mode. Callers who require a field can test for blank themselves.

Subnet masks deserve slightly more than the four-number check. A mask such as "255.0.255.0" parses perfectly as four bytes and is still useless, because its 1 bits are not contiguous. Having the parsed value as a uint makes this cheap: shifting the mask left by one must not place a 1 where the mask has a 0. For 255.255.255.0 the shifted value stays inside the mask, so nothing is reported. For 255.0.255.0 the top bit of the third number moves into the second, where there is a 0, and the mask message appears. I prefer the shift to the usual complement-plus-one trick because that addition would overflow for a mask of zero in a checked build.

A mask of 0.0.0.0 passes this test, since it contains no 1 bit at all. I leave it that way, because that text may serve as an unset marker and the check is about form rather than whether the settings make a working network. Likewise I do not test whether the gateway lies inside the subnet. That would be a different kind of rule, and it risks calling something wrong that is accepted now.

The scope is the four blocks whose fields carry these addresses: five fields on the Ethernet port, three on the redundant port, the two NTP fields on the clock and BOARD_IP_ADDRESS on the board. MAC addresses, serial numbers and names stay out, as nothing here tells me what form they take. The NTP fields are named as IP fields, so I check them as addresses. Whether some installation stores a host name there still has to be checked, but the only consequence would be a message in a list that the caller chose to request.

That last point matters for compatibility. The methods report and never throw for bad text, never modify the block, and nothing calls them automatically. All interface members keep their names, types and order, so existing implementers compile as before and loading or sending a block behaves as it did. Hooking the messages into a settings screen or a save path is a later decision for the code that owns that path.

The comments need to follow. The statements that no format is enforced by type remain true, so I keep them and point to the new check beside them. The header gains a sentence saying which blocks offer the messages, and the clock and board address fields get a short remark each, so that a reader of either contract learns the check exists and that blank text is treated as not set.

Tests can use a small stub of each interface. They should pin down that a fully valid block and a fully blank block both give an empty list, that "192.168.1", "10.0.0.256" and "10.0.0.-1" each give one message starting with the right field name, and that two bad fields give two messages in declaration order. For masks, 255.255.255.0 and 0.0.0.0 should pass, 255.0.255.0 should give the bit-order message, and "255.255.255" the four-number one. Each of the four blocks deserves a test with every address field malformed, so that a forgotten or misnamed field shows up at once.

@@ -6,8 +6,11 @@
  * interfaces match the sixteen block properties of IBoxDev. IADVCMDTU, IAUTHENTICATION,
  * ICLRMATRIX, IBOX, IBXCF and IBCEP are each wrapped by a command interface that converts to and
  * from SPacket. Network addresses, names and identifiers are plain strings, so their types enforce
- * no format.
+ * no format. For the Ethernet port, redundant Ethernet port, clock and board blocks, the
+ * GetAddressErrors extension methods at the end of the file name each malformed address field.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using static RmrProtocol.C1Packet;
 
 namespace GardeLor
@@ -36,7 +39,7 @@
 	{
 		/// <summary>
 		/// DHCP enable is a byte, and the five address fields and the domain name are strings, so
-		/// no address format is enforced by type.
+		/// no address format is enforced by type. GetAddressErrors reports the malformed ones.
 		/// </summary>
 		byte ETHERNET_PORT_DHCP_ENABLE { get; set; }
 		string ETHERNET_PORT_STATIC_IP { get; set; }
@@ -80,7 +83,8 @@
 	{
 		/// <summary>
 		/// The redundant port declares DHCP, static IP, subnet mask and gateway, but none of the
-		/// DNS or domain-name fields of IBoxDevETHERNET_PORT.
+		/// DNS or domain-name fields of IBoxDevETHERNET_PORT. GetAddressErrors reports malformed
+		/// addresses here too.
 		/// </summary>
 		byte REDUNDANT_ETHERNET_PORT_DHCP_ENABLE { get; set; }
 		string REDUNDANT_ETHERNET_PORT_STATIC_IP { get; set; }
@@ -191,6 +195,10 @@
 		/// </summary>
 		short CLOCK_TIME_ZONE { get; set; }
 		byte CLOCK_DAYLIGHT_SAVING { get; set; }
+		/// <summary>
+		/// Both NTP addresses are strings; GetAddressErrors reports malformed ones and treats blank
+		/// text as not set.
+		/// </summary>
 		string CLOCK_NTP_IP1 { get; set; }
 		string CLOCK_NTP_IP2 { get; set; }
 		uint ID { get; set; }
@@ -254,6 +262,10 @@
 
 	public interface IBoxDevBOARD
 	{
+		/// <summary>
+		/// GetAddressErrors reports this address when it is malformed and treats blank text as not
+		/// set.
+		/// </summary>
 		string BOARD_IP_ADDRESS { get; set; }
 		string BOARD_MODEL_TYPE { get; set; }
 		string BOARD_SERIAL_NUMBER { get; set; }
@@ -498,4 +510,87 @@
 	}
 
 	#endregion
+
+	#region Address errors
+
+	/// <summary>
+	/// Describes the malformed IPv4 fields of a block, one message per field in declaration order.
+	/// Blank fields count as not set, and an empty list means that nothing is malformed.
+	/// </summary>
+	public static class BoxDevAddressErrors
+	{
+		public static List<string> GetAddressErrors(this IBoxDevETHERNET_PORT port)
+		{
+			List<string> errors = new List<string>();
+			CheckAddress(errors, nameof(port.ETHERNET_PORT_STATIC_IP), port.ETHERNET_PORT_STATIC_IP);
+			CheckMask(errors, nameof(port.ETHERNET_PORT_SUBNET_MASK), port.ETHERNET_PORT_SUBNET_MASK);
+			CheckAddress(errors, nameof(port.ETHERNET_PORT_GATEWAY_IP), port.ETHERNET_PORT_GATEWAY_IP);
+			CheckAddress(errors, nameof(port.ETHERNET_PORT_DNS_IP), port.ETHERNET_PORT_DNS_IP);
+			CheckAddress(errors, nameof(port.ETHERNET_PORT_ALT_DNS_IP), port.ETHERNET_PORT_ALT_DNS_IP);
+			return errors;
+		}
+
+		public static List<string> GetAddressErrors(this IBoxDevREDUNDANT_ETHERNET_PORT port)
+		{
+			List<string> errors = new List<string>();
+			CheckAddress(errors, nameof(port.REDUNDANT_ETHERNET_PORT_STATIC_IP), port.REDUNDANT_ETHERNET_PORT_STATIC_IP);
+			CheckMask(errors, nameof(port.REDUNDANT_ETHERNET_PORT_SUBNET_MASK), port.REDUNDANT_ETHERNET_PORT_SUBNET_MASK);
+			CheckAddress(errors, nameof(port.REDUNDANT_ETHERNET_PORT_GATEWAY_IP), port.REDUNDANT_ETHERNET_PORT_GATEWAY_IP);
+			return errors;
+		}
+
+		public static List<string> GetAddressErrors(this IBoxDevCLOCK clock)
+		{
+			List<string> errors = new List<string>();
+			CheckAddress(errors, nameof(clock.CLOCK_NTP_IP1), clock.CLOCK_NTP_IP1);
+			CheckAddress(errors, nameof(clock.CLOCK_NTP_IP2), clock.CLOCK_NTP_IP2);
+			return errors;
+		}
+
+		public static List<string> GetAddressErrors(this IBoxDevBOARD board)
+		{
+			List<string> errors = new List<string>();
+			CheckAddress(errors, nameof(board.BOARD_IP_ADDRESS), board.BOARD_IP_ADDRESS);
+			return errors;
+		}
+
+		private static void CheckAddress(List<string> errors, string field, string text)
+		{
+			uint address;
+			if (!string.IsNullOrWhiteSpace(text) && !TryParseAddress(text, out address))
+				errors.Add($"{field}: \"{text}\" is not an IPv4 address of four numbers from 0 to 255.");
+		}
+
+		private static void CheckMask(List<string> errors, string field, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			uint mask;
+			if (!TryParseAddress(text, out mask))
+				errors.Add($"{field}: \"{text}\" is not a subnet mask of four numbers from 0 to 255.");
+			else if (((mask << 1) & ~mask) != 0)
+				errors.Add($"{field}: \"{text}\" is not a subnet mask, because a 0 bit comes before a 1 bit.");
+		}
+
+		// IPAddress.TryParse also accepts short forms such as "192.168.1", which are typos here.
+		private static bool TryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				byte number;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return false;
+				address = (address << 8) | number;
+			}
+			return true;
+		}
+	}
+
+	#endregion
 }
